Composing a chapter in the level selector is unforgiving. Clearing, loading a chapter, keeping only the selected levels, generating, picking the first 50 or 100, swapping and moving all overwrite the working list or its selection, and a wrong press loses the work for good. Let the user step back through these actions and forward again, through public `undo` and `redo` actions that buttons can be bound to. A toast should say which action was reversed or repeated, or that there is none. A bounded history is enough. Single ticks and edits inside a level need no steps of their own. The existing actions should otherwise behave as today.

The selector holds its whole working state in two lists, `levels` and `selectedIndex`, and every bulk action writes straight over them. `clear` empties both. `loadData` empties both as soon as a chapter is found and fills them from it. `showOnlySelected` walks `levels` from the end and removes each position that is not selected. `selectFront50` and `selectFront100` begin by throwing away the current selection. None of them keeps what was there before.

That hurts because the lists are built up by hand. Generated levels are appended, pruned, reordered and ticked, and the generator probably does not return the same levels twice. One press of the wrong button costs everything since the last save, and no action brings it back.

There is a sharper case in `insert`. The typed numbers become indices by subtracting one, so a target of 0 becomes -1. With levels A, B, C, D and a move from 3 to 0, `oriIndex` is 2 and `newIndex` is -1. The upward branch takes C out and then calls `Insert` with -1, which throws. The list is left as A, B, D and C is gone, held by nothing but a local variable.

Asking for confirmation before each action is the obvious cheaper route, but it needs a dialog, slows down the common path, and does not help someone who notices the mistake two presses later. Writing an inverse for every action is exact, yet the inverse of a prune or a load is the old list anyway. A copy of the two lists taken before each action covers all of them with one mechanism, so I go that way.

The copy is shallow. It holds references to the level objects and a list of integers, so even a list of several hundred levels costs little per step, and I cap each history at 50 steps and drop the oldest. The consequence is that a change made inside a level object on the modify panel survives an undo, if that panel changes the object in place, which it probably does. That suits this feature, which is about the composition of the list and not the contents of a level.

When a state is restored I refill the existing lists and do not assign new ones. Both are public, and the list items remove positions from `selectedIndex` through the static instance, so anyone holding on to one of these lists must keep seeing the live data. After that the scroll list needs its `totalCount`, a `RefillCells (0)` and a refreshed selected count, because a step may change any of the three.

Each action remembers the state right before its first write. In `generateNewData` that is after the generator has returned. In `loadData` it is inside the branch where a chapter was found, so a missing chapter leaves no step. In `exchange` I read both levels first, so an out-of-range number still throws before anything is remembered or written.

In `insert` the state is remembered after the source level is read and before the list is touched. For the move from 3 to 0 the exception still comes, as it does now, but A, B, C, D is already in the history and one undo brings C back. A move from 1 to 3 works as before: `oriIndex` 0 and `newIndex` 2 give A, B, C, A, D after the insertion and B, C, A, D after the removal, and undo then returns A, B, C, D.

Remembering before the write means some remembered states turn out equal to the current one: clearing an empty list, swapping a level with itself, or moving a level past the end, where `Insert` throws with the list untouched. An undo that visibly does nothing would be confusing, so stepping discards states that match the present one and goes on to the next. Remembering also replaces a matching newest state, so repeated idle presses do not push real steps out of the history.

Matching compares levels by reference and in order, but the selection as a count plus a set. Ticking 1 then 0 and ticking 0 then 1 look the same on screen, so that difference should not make a step. I keep the count in the comparison because the selected count on screen is the length of the list.

Single ticks go directly into `selectedIndex` from the item, so the selector never hears about them. I leave them out of the history, but they are not lost. Every remembered state includes the ticks made up to that moment, and an undo stores the present state for redo before it restores the older one. Ticks made after the last bulk action therefore vanish on undo and come back on redo.

Remembering a new action empties the redo history, which is the usual rule, since those states belong to a branch the user has left. The small cost is that an action that ends up changing nothing, such as a move past the end, also empties it. I accept that, as the alternative is to compare the lists after every action, including those that throw halfway.

Because a redraw starts from the top, undoing a swap of levels 40 and 45 would show no difference on screen. So each state carries the name of the action it precedes, and the toast says what was undone or redone, or that nothing is left. The existing actions do not write to the toast for this; tests already expect it to be empty at certain points. The two new methods are public and take no arguments, so buttons can call them, and binding those buttons in the scene remains to be done there.

Tests should pin down the round trip: generate, select, clear, undo, and expect the same levels in the same order with the same selection and count, then redo and expect empty lists. The failed move to 0 deserves its own case, with the exception still thrown and the level back after one undo. Others worth having are an undo after clearing an empty list, which should report that there is nothing to undo, a redo after a new action, and a check that `levels` and `selectedIndex` are still the same list objects after a step.

@@ -4,6 +4,8 @@
  * BlocksLevelManager. The user can then select, prune, reorder and save. List items read levels
  * and selectedIndex, so after each change totalCount is updated where the count changed and
  * RefillCells(0) redraws from the top. Editing a level switches to panelModify.
+ * Every action that rewrites the lists calls rememberState first, so undo and redo can step
+ * through them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,50 @@
 	public Text selectedCount;
 	public Text toast;
 	public  Text oriIndexText,newIndexText,shapeIndex;
+	/// <summary>
+	/// Most steps kept for undo, and likewise for redo; the oldest is dropped first.
+	/// </summary>
+	private const int maxHistory = 50;
+	private List<ListState> undoStates = new List<ListState> ();
+	private List<ListState> redoStates = new List<ListState> ();
+
+	/// <summary>
+	/// Copy of the working list and its selection. The level objects themselves are shared, so
+	/// changes made inside a level are not part of a step.
+	/// </summary>
+	private class ListState {
+		/// <summary>
+		/// Name of the action this step undoes or redoes, as shown in the toast.
+		/// </summary>
+		public readonly string action;
+		private readonly List<BlocksLevelData> levels;
+		private readonly List<int> selectedIndex;
+
+		public ListState(string action,List<BlocksLevelData> levels,List<int> selectedIndex){
+			this.action = action;
+			this.levels = new List<BlocksLevelData> (levels);
+			this.selectedIndex = new List<int> (selectedIndex);
+		}
+		public bool matches(List<BlocksLevelData> otherLevels,List<int> otherSelected){
+			if (levels.Count != otherLevels.Count || selectedIndex.Count != otherSelected.Count) {
+				return false;
+			}
+			for (int i = 0; i < levels.Count; i++) {
+				if (!object.ReferenceEquals (levels [i], otherLevels [i])) {
+					return false;
+				}
+			}
+			// The order in which positions were ticked does not show, so it makes no difference.
+			return new HashSet<int> (selectedIndex).SetEquals (otherSelected);
+		}
+		// Refills the given lists instead of replacing them, because other classes read them.
+		public void copyTo(List<BlocksLevelData> targetLevels,List<int> targetSelected){
+			targetLevels.Clear ();
+			targetLevels.AddRange (levels);
+			targetSelected.Clear ();
+			targetSelected.AddRange (selectedIndex);
+		}
+	}
 	void Awake () {
 		instance = this;
 	}
@@ -51,6 +97,7 @@
 
 	}
 	public void clear(){
+		rememberState ("清空");
 		levels.Clear ();
 		selectedIndex.Clear ();
 		// RefillCells(0) rebuilds the visible items starting from index 0.
@@ -73,6 +120,7 @@
 		} 
 		List<BlocksLevelData> generateLevels =  levelGenerator.generate (count,shapeIndex);
 		// New levels are appended unselected; the existing selection is kept.
+		rememberState ("生成关卡");
 		levels.AddRange (generateLevels);
 		ScrollList.totalCount = levels.Count;
 		ScrollList.RefillCells (0);
@@ -82,6 +130,7 @@
 	/// 选择列表中记录前50个关卡
 	/// </summary>
 	public void selectFront50(){
+		rememberState ("选择前50个");
 		selectedIndex.Clear ();
 		// With fewer than 50 levels all are selected, e.g. 30 selects 0 to 29, a count save then
 		// rejects.
@@ -93,6 +142,7 @@
 		refreshSelectedCount ();
 	}
 	public void selectFront100(){
+		rememberState ("选择前100个");
 		selectedIndex.Clear ();
 		int size = (levels.Count > 100) ? 100 : levels.Count;
 		for (int i = 0; i < size; i++) {
@@ -106,6 +156,7 @@
 		// A null result leaves the current list and selection unchanged and shows a toast.
 		BlocksChapterData chapterData= BlocksLevelManager.LoadChapterDataFromGenerator (chapterIndex);
 		if (chapterData != null) {
+			rememberState ("载入章节");
 			levels.Clear ();
 			selectedIndex.Clear ();
 			levels.AddRange (chapterData.getLevels ());
@@ -126,6 +177,7 @@
 	/// 移除未被选中项，然后将剩下的选中，从0开始顺序重新排序
 	/// </summary>
 	public void showOnlySelected(){
+		rememberState ("只保留选中");
 		// Walking from the end lets RemoveAt run without shifting positions still to be checked.
 		for (int i = levels.Count - 1; i >= 0; i--) {
 			if (!selectedIndex.Contains (i)) {
@@ -180,6 +232,68 @@
 	public void cancelToast(){
 		toast.text = string.Empty;
 	}
+	/// <summary>
+	/// Takes back the last action that changed the list or the selection.
+	/// </summary>
+	public void undo(){
+		string action = stepHistory (undoStates, redoStates);
+		if (action != null) {
+			showToast ("已撤销：" + action);
+		} else {
+			showToast ("没有可撤销的操作");
+		}
+	}
+	/// <summary>
+	/// Repeats the last action taken back by undo, unless another action came in between.
+	/// </summary>
+	public void redo(){
+		string action = stepHistory (redoStates, undoStates);
+		if (action != null) {
+			showToast ("已重做：" + action);
+		} else {
+			showToast ("没有可重做的操作");
+		}
+	}
+	/// <summary>
+	/// Call before an action writes to levels or selectedIndex.
+	/// </summary>
+	/// <param name="action">Name of the action, shown when it is undone or redone.</param>
+	private void rememberState(string action){
+		int last = undoStates.Count - 1;
+		// The previous action changed nothing, so its step is replaced.
+		if (last >= 0 && undoStates [last].matches (levels, selectedIndex)) {
+			undoStates.RemoveAt (last);
+		}
+		pushState (undoStates, action);
+		redoStates.Clear ();
+	}
+	private void pushState(List<ListState> states,string action){
+		states.Add (new ListState (action, levels, selectedIndex));
+		if (states.Count > maxHistory) {
+			states.RemoveAt (0);
+		}
+	}
+	/// <summary>
+	/// Restores the newest state of one history and puts the present one into the other.
+	/// </summary>
+	/// <returns>Name of the action stepped over, or null if there was none.</returns>
+	private string stepHistory(List<ListState> from,List<ListState> to){
+		while (from.Count > 0) {
+			ListState state = from [from.Count - 1];
+			from.RemoveAt (from.Count - 1);
+			// A state equal to the present one would be a step without effect; go on to the next.
+			if (state.matches (levels, selectedIndex)) {
+				continue;
+			}
+			pushState (to, state.action);
+			state.copyTo (levels, selectedIndex);
+			ScrollList.totalCount = levels.Count;
+			ScrollList.RefillCells (0);
+			refreshSelectedCount ();
+			return state.action;
+		}
+		return null;
+	}
 	public void showModifyPanel(int itemIndex){
 		panelSelector.SetActive (false);
 		panelModify.SetActive (true);
@@ -195,7 +309,10 @@
 		int oriIndex = int.Parse (oriIndexText.text) - 1;
 		int newIndex =int.Parse (newIndexText.text) - 1;
 		BlocksLevelData level = levels [oriIndex];
-		levels [oriIndex] = levels [newIndex];
+		// Both levels are read before remembering, so a wrong number throws without leaving a step.
+		BlocksLevelData other = levels [newIndex];
+		rememberState ("交换");
+		levels [oriIndex] = other;
 		levels [newIndex] = level;
 		ScrollList.RefillCells (0);
 	}
@@ -206,12 +323,16 @@
 		// lands the level there.
 		if (oriIndex > newIndex) {
 			BlocksLevelData level = levels [oriIndex];
+			// A target below 1 throws after the removal; undo then brings the level back.
+			rememberState ("移动");
 			levels.RemoveAt (oriIndex); 
 			levels.Insert (newIndex, level);
 		} else if (oriIndex < newIndex) {
+			BlocksLevelData level = levels [oriIndex];
+			rememberState ("移动");
 			// Moving down: inserting one past the target keeps oriIndex pointing at the original, and removing
 			// it shifts the copy back onto newIndex.
-			levels.Insert (newIndex + 1, levels [oriIndex]);
+			levels.Insert (newIndex + 1, level);
 			levels.RemoveAt (oriIndex); 
 		}
 		ScrollList.RefillCells (0);
